The quality slider in the video settings can disagree with the stored settings. After cancelling, the stored quality goes back to its saved value but the slider still shows the discarded one. Merely displaying a stored quality also saves it again, so a value the slider cannot represent is silently replaced. And when the codec selection becomes empty, or the slider is moved with no codec selected, the page throws.

The slider should always show the stored quality for the selected codec, including after a cancel. Only the user's own moves should be saved, and an empty codec selection should be harmless.

The slider is not bound to the settings; code moves it and code reads it back. Four places matter: loading the control, resetting to defaults, changing the codec, and the slider's own ValueChanged handler. The first three push a stored quality into the slider. The last takes whatever the slider holds and stores it for the codec in comboUserCodec. Cancelling ought to be a fourth place that moves the slider, and it is not.

The root of the trouble is that ValueChanged fires for every change of the value, whoever makes it. The handler has a single test, !m_loading, and that flag goes false at the end of the first load and is not raised again in the handlers I am touching. From then on, a move made by the code looks exactly like a drag by the user, and both are saved.

Cancelling is the most visible symptom. Suppose Mpeg4 is selected with a stored quality of 70, and the user drags the slider to 40. The handler stores 40. On cancel, SetUserVideoQualitySetting puts 70 back for Mpeg4, but nothing after it touches the slider, so the control shows 40 over a stored 70. With the new last step in CancelChanges the slider is read again from the settings and shows 70. If the page is closed straight after a cancel the mismatch is probably short-lived, since loading refreshes the slider, but CancelChanges should not depend on that.

The refresh has to come at the end of CancelChanges, after both SetUserVideoQualitySetting calls. If the codec selection changes while the settings are being put back, the selection handler refreshes the slider at that moment, possibly from a quality that has not been restored yet. A final refresh corrects that whatever the order of the assignments, so I leave that order alone.

The empty selection is a plain crash. Take a loaded page with the slider at 70. When SelectedValue becomes null, the selection handler takes its else branch and sets the slider to 0. That raises ValueChanged, m_loading is false, and the handler casts a null SelectedValue to VideoCodec, which throws a NullReferenceException. So the branch written to cope with no codec is the one that triggers the failure. Under the new lines the slider still goes to 0, but the handler returns before it reaches the cast. Loading has the same unguarded cast today, and it goes through the shared path too.

The write-back on display is quieter. Normally it stores the number it has just read, so nobody notices. But a WPF slider coerces its value into its range. If a stored quality lies above the slider's maximum, showing it puts the maximum in the slider, and the handler then stores that maximum in place of the real setting. Selecting a codec should not alter its quality. With the new lines the slider still shows the nearest value it can, and the stored number is left alone until the user actually moves the slider.

I put the display into one method, ShowStoredQuality, which raises m_showingStoredQuality around the assignment, and have the ValueChanged handler ignore moves made while it is up. WPF raises ValueChanged synchronously from the assignment, so a plain bool is enough. The flag is lowered in a finally block, because a lookup that threw halfway would otherwise leave the page silently refusing to save anything.

I considered reusing m_loading for this. It would need its earlier value saved and restored, since the selection can change before loading is over and lowering the flag then would open the page to writes too soon. It would also give one name two meanings: a phase that ends once, and a moment that recurs. A second flag is easier to read. Detaching and reattaching the event handler around each assignment would also work, but it repeats in code a connection that is probably declared in the markup.

ShowStoredQuality takes its codec from comboUserCodec, not from CaptureSettings.Codec. SetDefaults uses the latter today, while the handler saves under the combo's codec. If the two ever differed, the reset would show one codec's quality and save it under the other. Reading the combo everywhere makes the displayed number and the place a later drag is stored agree. When the two match, as they should through the binding, SetDefaults shows the same number as before.

One caller-visible difference remains in SetDefaults: it no longer passes the quality through SetUserVideoQualitySetting as a side effect. That call only handed back the value GetUserVideoQualitySetting had returned, so I expect it to be redundant, but it still has to be checked that no caller relies on the setter running at that point.

A real drag keeps its present behaviour. With Mpeg4 selected, moving the slider to 72.9 still stores 72, because the truncating cast is unchanged. A drag with no codec selected is ignored, as there is no codec to store it under. The m_loading test also stays, so a slider value set before the first load finishes is still not saved.

Tests should pin four things on a loaded control. Dragging from 70 to 40 and cancelling leaves both slider and stored quality at 70. Clearing the codec selection puts the slider at its lowest position without throwing and leaves every stored quality as it was. Selecting a codec whose stored quality exceeds the slider's maximum does not change that quality. And a drag to 72.9 stores 72 for the selected codec only, so the suppression cannot grow to swallow genuine moves.

@@ -3,8 +3,10 @@
  * transcoding mode. Most fields bind to the shared CaptureSettings and Preferences objects. The
  * quality slider is kept in step by hand, reading and writing the stored quality for whichever
  * codec comboUserCodec shows. m_loading stops the slider from writing until UserControl_Loaded has
- * set it from stored data, so an initial slider value cannot overwrite the setting. SaveState
- * snapshots the capture settings and transcoding mode for CancelChanges to restore.
+ * set it from stored data, so an initial slider value cannot overwrite the setting. After that,
+ * m_showingStoredQuality does the same whenever ShowStoredQuality moves the slider, so only the
+ * user's own moves are saved. SaveState snapshots the capture settings and transcoding mode for
+ * CancelChanges to restore.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,11 @@
         /// not written back.
         /// </summary>
         private bool m_loading;
+        /// <summary>
+        /// True while ShowStoredQuality moves the slider; such a move only displays a stored
+        /// quality and is not written back.
+        /// </summary>
+        private bool m_showingStoredQuality;
         private TaldaVo.ConnectLink.Common.Data.CaptureSettings m_savedCaptureSettings;
         private TranscodeMode m_savedTranscodeMode;
 
@@ -41,11 +48,9 @@
 
         public void SetDefaults()
         {
-            // Only reloads the slider from the stored quality for the current codec; once loading
-            // is over, the resulting ValueChanged writes that same value back.
-            userQualitySlider.Value =
-                Utilities.SystemData.CaptureSettings.GetUserVideoQualitySetting(
-                    Utilities.SystemData.CaptureSettings.Codec);
+            // Only reloads the slider from the stored quality for the selected codec; nothing is
+            // written back.
+            ShowStoredQuality();
         }
 
         public void CancelChanges()
@@ -63,6 +68,10 @@
             Utilities.SystemData.CaptureSettings.SetUserVideoQualitySetting(VideoCodec.Mpeg4, m_savedCaptureSettings.UserMpeg4QualitySetting);
             Utilities.SystemData.CaptureSettings.CameraType = m_savedCaptureSettings.CameraType;
             Utilities.SystemData.Preferences.TranscodingMode = m_savedTranscodeMode;
+            // The slider is not bound, so it still shows the discarded quality. This has to come
+            // after the qualities are restored: a codec change above may already have moved the
+            // slider to a quality that was about to be replaced.
+            ShowStoredQuality();
         }
 
         public void SaveState()
@@ -77,35 +86,55 @@
             if (Utilities.SystemData == null)
                 return;
 
-            // The codec currently shown decides which stored quality the slider displays.
-            VideoCodec codec = (VideoCodec) comboUserCodec.SelectedValue;
-            userQualitySlider.Value = Utilities.SystemData.CaptureSettings.GetUserVideoQualitySetting(codec);
-            // From here on, slider moves are saved into the capture settings.
+            // Loaded can be raised more than once, so this must not write back even when
+            // m_loading is already false.
+            ShowStoredQuality();
+            // From here on, the user's slider moves are saved into the capture settings.
             m_loading = false;
         }
 
         private void userQualitySlider_valueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (!m_loading)
-            {
-                VideoCodec codec = (VideoCodec) comboUserCodec.SelectedValue;
-                // The slider's double is truncated to an int, so 72.9 is stored as 72.
-                Utilities.SystemData.CaptureSettings.SetUserVideoQualitySetting(codec, (int) userQualitySlider.Value);
-            }
+            // Only a move made by the user is a new setting.
+            if (m_loading || m_showingStoredQuality)
+                return;
+            // With no codec selected there is no stored quality the move could belong to.
+            if (comboUserCodec.SelectedValue == null)
+                return;
+
+            VideoCodec codec = (VideoCodec) comboUserCodec.SelectedValue;
+            // The slider's double is truncated to an int, so 72.9 is stored as 72.
+            Utilities.SystemData.CaptureSettings.SetUserVideoQualitySetting(codec, (int) userQualitySlider.Value);
         }
 
         private void comboUserCodec_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (comboUserCodec.SelectedValue != null)
+            ShowStoredQuality();
+        }
+
+        /// <summary>
+        /// Moves the slider to the stored quality of the codec selected in comboUserCodec, or to 0
+        /// when none is selected, without writing anything to the capture settings.
+        /// </summary>
+        private void ShowStoredQuality()
+        {
+            // Setting Value raises ValueChanged before the assignment returns, so the flag only
+            // has to be up for the duration of this block.
+            m_showingStoredQuality = true;
+            try
             {
-                VideoCodec codec = (VideoCodec) comboUserCodec.SelectedValue;
-
-                // Moving the slider here raises ValueChanged, which, once loading is over, writes
-                // the same value back for the newly selected codec.
-                userQualitySlider.Value = Utilities.SystemData.CaptureSettings.GetUserVideoQualitySetting(codec);
+                if (comboUserCodec.SelectedValue != null)
+                {
+                    VideoCodec codec = (VideoCodec) comboUserCodec.SelectedValue;
+                    userQualitySlider.Value = Utilities.SystemData.CaptureSettings.GetUserVideoQualitySetting(codec);
+                }
+                else
+                    userQualitySlider.Value = 0;
             }
-            else
-                userQualitySlider.Value = 0;
+            finally
+            {
+                m_showingStoredQuality = false;
+            }
         }
 
         private void btnWhatIsTvFormatStd_Click(object sender, RoutedEventArgs e)
